When an operator changes the maximum or minimum H.264 bitrate of a stream, only the end that was touched is validated. Lowering the maximum never re-examines the minimum, and raising the minimum never re-examines the maximum, so a range that no longer makes sense can go by with only one side looked at. For all four streams, a change to either bitrate should validate both, so the error list passed in can receive findings for both ends. The boolean handed back should still be the result for the bitrate that was changed.

The two bitrates of a stream form one range, but ItemPropertyCheck treats them as unrelated settings. For H264Bandwidth1 the case calls H264Transmission1PropertyCheck and then H264Bandwidth1PropertyCheck, and stops. For H264BandwidthMin1 it calls the same transmission check and then H264BandwidthMin1PropertyCheck, and stops. Streams 2, 3 and 4 repeat that pair of cases with their own numbered methods. The comments beside stream 1 even say outright that the opposite check does not run.

That matters because moving one end of a range can break the other end without anybody touching it. A minimum that is fine under a high maximum stops being fine once the maximum drops below it. The maximum check may well compare the two values itself, but its body is something I still have to confirm, and even then it answers for the maximum. The check that owns the minimum never gets a chance to record anything when the maximum moves.

Take stream 2 with a minimum of 512 kbps and a maximum that the operator has just lowered to 128 kbps. Today type is H264Bandwidth2, so H264Transmission2PropertyCheck runs, H264Bandwidth2PropertyCheck runs, and the latter's result goes into ret. H264BandwidthMin2PropertyCheck is not called, so whatever it would say about 512 kbps sitting above a 128 kbps ceiling is missing from errlist.

With the new lines the same input reaches H264BitRateRangePropertyCheck. It runs the stream 2 transmission check, then the maximum check into maxResult, then the minimum check into minResult. Because type equals H264Bandwidth2, it returns maxResult. The caller therefore receives a boolean from the same check as today, while errlist can also carry whatever the minimum check finds, probably under its own DeviceProperty key.

The mirror case behaves the same way. Suppose stream 4 has a maximum of 512 kbps and the operator raises the minimum to 1024 kbps. At present H264Transmission4PropertyCheck and H264BandwidthMin4PropertyCheck run, and the maximum is never looked at. Afterwards H264Bandwidth4PropertyCheck runs between them, and since type is H264BandwidthMin4 the conditional picks minResult. Again the boolean has the same source, and the extra information arrives through the dictionary.

I think about the return value for a while, because there are two tempting alternatives. One is to return the last call's result, which would be the minimum check in every case and would quietly change what a maximum edit reports. The other is to combine the two booleans with a logical operator. That needs a firm reading of what true means, whether clean or faulty, and nothing in these cases settles it. Returning the result for the property that changed avoids guessing and leaves the boolean where callers already expect it.

The cost of that choice is that a caller who looks only at the boolean learns nothing new about the opposite end. I accept this, since the dictionary is passed by reference and is evidently where detailed findings go. A caller that shows errors per field probably reads errlist already. Whether any screen ignores the dictionary when the boolean looks good is still to be checked, and if one does, that is a decision for the screen and not for this method.

Order is the next thing I settle. I keep transmission first, as every bitrate case does now, then the maximum, then the minimum. The send-priority and quality cases use that same sequence, so these three checks already share one errlist in that order. This is the safest arrangement if any of them adds to the dictionary without testing for an existing key, or reads something an earlier one has written. Running the minimum before the maximum, just so the wanted result comes last, would introduce a sequence nobody has relied on.

The smallest possible change would be an extra call inside each of the eight existing cases. It would work, but the range rule would then be written out eight times, with ret assigned in the middle of the sequence in half of them. That is easy to get wrong for one stream and hard to notice later. The rule is a single idea, so I prefer to state it once per stream, in one method where the four blocks sit beside each other and can be compared at a glance.

The switch already has a pattern for this. The four smart-coding settings share one check that receives type, so the check can tell which stream changed. I follow it: eight bitrate labels lead to a single call, and the method sorts out the stream from type. The bitrate cases scattered through the blocks of streams 2, 3 and 4 then have no separate job, and keeping them would not even compile, because a switch cannot contain the same label twice.

I keep the numbered checks themselves as they are and merely call them. The capture-mode check, for one, is a protected override in another part of this class, returning bool and taking the dictionary by reference, and the bitrate checks are probably shaped alike. The new method is private, because only ItemPropertyCheck needs it. Its default branch returns false, matching what the outer method gives when no check applies, though the eight labels mean it is never reached from there.

Some comments have to move with the behaviour. The remark that the other per-stream checks are all separate numbered methods is no longer accurate once the switch sends the bitrates to a shared one, so it now names resolution, transmission and frame rate. The comment above return ret says the last check's result comes back, which is untrue for a maximum change, where the minimum check runs last. It now speaks of the result kept by the matched case. The file's opening description also gains a sentence about the two ends being checked together.

One side effect needs looking at before I rely on this: whether any of the bitrate checks writes to m_PropertyValue and does not just read it. If the maximum check corrected values, running it on a minimum change would do more than add findings. The names suggest pure checks, so I expect no trouble, but it is worth a look. The null guard needs no repetition in the new method, since the call sits inside the switch, which is reached only when both inputs are non-null.

A test should pin the pairing for each stream, because a wrong digit in one block is the likeliest slip. With a subclass that records calls, if the checks can be overridden, or otherwise with a deliberately inverted range, all eight properties should lead to that stream's transmission, maximum and minimum checks in that order and to no other stream's. It should also make the two bitrate checks return different booleans and assert that a maximum change yields the maximum's answer and a minimum change the minimum's.

@@ -4,6 +4,7 @@
  * parent fill m_PropertyValue first. It then overwrites the title, the encoding defaults of the
  * four H.264 streams, four image-adjustment defaults and the light-control flag. ItemPropertyCheck
  * takes the changed property and runs the checks tied to it against the values in m_PropertyValue.
+ * A change to either end of a stream's bitrate range checks both ends of that range.
  * Each check writes its findings into the caller's errlist dictionary. m_PropertyValue is the
  * shared state: initialization writes defaults into it and the checks read it back, and the check
  * method returns false without checking anything while it is null.
@@ -313,23 +314,23 @@
                     // The quantize-step setting has a case but no check, so it returns false.
                     case CameraBase.DeviceProperty.H264_QUANTIZE_STEP_1:            // H.264画像1　量子化ステップ幅
                         break;
-                    // A maximum-bitrate change runs the transmission check first and then the
-                    // maximum-bitrate check only. The minimum-bitrate check is not part of this
-                    // case.
+                    // A change to either bitrate of a stream checks the whole range of that
+                    // stream, because moving one end can invalidate the other. The bitrates of all
+                    // four streams share one check that receives type, and the result returned is
+                    // that of the end that changed.
                     case CameraBase.DeviceProperty.H264Bandwidth1:                // H.264画像1　最大ﾋﾞｯﾄﾚｰﾄ
-                        H264Transmission1PropertyCheck(ref errlist);
-                        ret = H264Bandwidth1PropertyCheck(ref errlist);
-                        break;
-                    // A minimum-bitrate change runs the transmission check and then only the
-                    // minimum-bitrate check, whose result is returned. The maximum-bitrate check
-                    // does not run here.
                     case CameraBase.DeviceProperty.H264BandwidthMin1:            // H.264画像1　最小ビットレート
-                        H264Transmission1PropertyCheck(ref errlist);
-                        ret = H264BandwidthMin1PropertyCheck(ref errlist);
+                    case CameraBase.DeviceProperty.H264Bandwidth2:                // H.264画像2　最大ﾋﾞｯﾄﾚｰﾄ
+                    case CameraBase.DeviceProperty.H264BandwidthMin2:            // H.264画像2　最小ビットレート
+                    case CameraBase.DeviceProperty.H264Bandwidth3:                // H.264画像3　最大ﾋﾞｯﾄﾚｰﾄ
+                    case CameraBase.DeviceProperty.H264BandwidthMin3:            // H.264画像3　最小ビットレート
+                    case CameraBase.DeviceProperty.H264Bandwidth4:                // H.264画像4　最大ﾋﾞｯﾄﾚｰﾄ
+                    case CameraBase.DeviceProperty.H264BandwidthMin4:            // H.264画像4　最小ビットレート
+                        ret = H264BitRateRangePropertyCheck(type, ref errlist);
                         break;
                     // The four smart-coding settings share one check that receives type, so that
-                    // check can tell which stream changed. The other per-stream checks in this
-                    // switch are separate methods numbered by stream instead.
+                    // check can tell which stream changed. The resolution, transmission and
+                    // frame-rate checks are separate methods numbered by stream instead.
                     case CameraBase.DeviceProperty.H264SmartCoding1:              // スマートコーディング 1
                     case CameraBase.DeviceProperty.H264SmartCoding2:              // スマートコーディング 2
                     case CameraBase.DeviceProperty.H264SmartCoding3:              // スマートコーディング 3
@@ -399,14 +400,6 @@
                         break;
                     case CameraBase.DeviceProperty.H264_QUANTIZE_STEP_2:            // H.264画像2　量子化ステップ幅
                         break;
-                    case CameraBase.DeviceProperty.H264Bandwidth2:                // H.264画像2　最大ﾋﾞｯﾄﾚｰﾄ
-                        H264Transmission2PropertyCheck(ref errlist);
-                        ret = H264Bandwidth2PropertyCheck(ref errlist);
-                        break;
-                    case CameraBase.DeviceProperty.H264BandwidthMin2:            // H.264画像2　最小ビットレート
-                        H264Transmission2PropertyCheck(ref errlist);
-                        ret = H264BandwidthMin2PropertyCheck(ref errlist);
-                        break;
                     case CameraBase.DeviceProperty.H264_ONSCREEN_DISPLAY_CTL_2:     // H.264画像2　オンスクリーン表示制御
                         break;
                     case CameraBase.DeviceProperty.H264_ONSCREEN_DATE_DISPLAY_2:    // H.264画像2　オンスクリーン日付表示
@@ -456,14 +449,6 @@
                         ret = H264Framerate3PropertyCheck(ref errlist);
                         break;
                     case CameraBase.DeviceProperty.H264_QUANTIZE_STEP_3:            // H.264画像3　量子化ステップ幅
-                        break;
-                    case CameraBase.DeviceProperty.H264Bandwidth3:                // H.264画像3　最大ﾋﾞｯﾄﾚｰﾄ
-                        H264Transmission3PropertyCheck(ref errlist);
-                        ret = H264Bandwidth3PropertyCheck(ref errlist);
-                        break;
-                    case CameraBase.DeviceProperty.H264BandwidthMin3:            // H.264画像3　最小ビットレート
-                        H264Transmission3PropertyCheck(ref errlist);
-                        ret = H264BandwidthMin3PropertyCheck(ref errlist);
                         break;
                     case CameraBase.DeviceProperty.H264_ONSCREEN_DISPLAY_CTL_3:     // H.264画像3　オンスクリーン表示制御
                         break;
@@ -510,16 +495,6 @@
                         break;
                     case CameraBase.DeviceProperty.H264_MANUAL_FRAMERATE_4:         // H.264画像4　フレームレート
                         ret = H264Framerate4PropertyCheck(ref errlist);
-                        break;
-                    // The stream-4 bitrate cases mirror the other streams: each runs the
-                    // transmission check before the matching bitrate check.
-                    case CameraBase.DeviceProperty.H264Bandwidth4:                // H.264画像4　最大ﾋﾞｯﾄﾚｰﾄ
-                        H264Transmission4PropertyCheck(ref errlist);
-                        ret = H264Bandwidth4PropertyCheck(ref errlist);
-                        break;
-                    case CameraBase.DeviceProperty.H264BandwidthMin4:            // H.264画像4　最小ビットレート
-                        H264Transmission4PropertyCheck(ref errlist);
-                        ret = H264BandwidthMin4PropertyCheck(ref errlist);
                         break;
 
                     // ２画面／４画面表示
@@ -549,8 +524,8 @@
 
                 }
 
-                // Reached for every type once both inputs are non-null. It returns the last
-                // check's result in the matched case, or false if that case ran none.
+                // Reached for every type once both inputs are non-null. It returns the result
+                // kept by the matched case, or false if that case ran no check.
                 return ret;
             }
 
@@ -558,5 +533,51 @@
             // has not been touched.
             return false;
         }
+
+
+        // *************************************************
+        // 機　能　説　明：H.264ビットレート範囲の整合性チェック
+        // 詳　　　　　細：最大・最小のどちらが変更されても両方をチェックする。
+        // パ ラ メ ー タ：type 変更された項目、errlist エラー一覧
+        // 戻　り　　　値：変更された側のチェック結果
+        // *************************************************
+        private bool H264BitRateRangePropertyCheck(DeviceProperty type, ref System.Collections.Generic.Dictionary<DeviceProperty, int> errlist)
+        {
+            bool maxResult;
+            bool minResult;
+
+            // Each stream runs its transmission, maximum-bitrate and minimum-bitrate checks in the
+            // order the send-priority and quality cases use. The findings of all three stay in
+            // errlist, while the return value answers only for the end that changed.
+            switch (type)
+            {
+                case CameraBase.DeviceProperty.H264Bandwidth1:
+                case CameraBase.DeviceProperty.H264BandwidthMin1:
+                    H264Transmission1PropertyCheck(ref errlist);
+                    maxResult = H264Bandwidth1PropertyCheck(ref errlist);
+                    minResult = H264BandwidthMin1PropertyCheck(ref errlist);
+                    return (type == CameraBase.DeviceProperty.H264Bandwidth1) ? maxResult : minResult;
+                case CameraBase.DeviceProperty.H264Bandwidth2:
+                case CameraBase.DeviceProperty.H264BandwidthMin2:
+                    H264Transmission2PropertyCheck(ref errlist);
+                    maxResult = H264Bandwidth2PropertyCheck(ref errlist);
+                    minResult = H264BandwidthMin2PropertyCheck(ref errlist);
+                    return (type == CameraBase.DeviceProperty.H264Bandwidth2) ? maxResult : minResult;
+                case CameraBase.DeviceProperty.H264Bandwidth3:
+                case CameraBase.DeviceProperty.H264BandwidthMin3:
+                    H264Transmission3PropertyCheck(ref errlist);
+                    maxResult = H264Bandwidth3PropertyCheck(ref errlist);
+                    minResult = H264BandwidthMin3PropertyCheck(ref errlist);
+                    return (type == CameraBase.DeviceProperty.H264Bandwidth3) ? maxResult : minResult;
+                case CameraBase.DeviceProperty.H264Bandwidth4:
+                case CameraBase.DeviceProperty.H264BandwidthMin4:
+                    H264Transmission4PropertyCheck(ref errlist);
+                    maxResult = H264Bandwidth4PropertyCheck(ref errlist);
+                    minResult = H264BandwidthMin4PropertyCheck(ref errlist);
+                    return (type == CameraBase.DeviceProperty.H264Bandwidth4) ? maxResult : minResult;
+                default:
+                    return false;
+            }
+        }
     }
 }
